Every scheduler entry in the scheduler list carries an enable flag, and it is copied by Clone, yet board availability ignores it entirely. A disabled entry is still looked up, and its port and password are still used to connect and query its boards. Users who switch off a scheduler (an unreachable one, say) expect that to stop any contact with it. A board whose scheduler entry is disabled should be reported as unavailable at once, without a connection attempt. Boards whose scheduler is not in the list should behave as they do today.

Today `Scheduler.enable` is written in three places and read only in `Clone`. Both constructors set it to true, and `Clone` copies it across. `CreateBoard` walks `m_schedulers` looking for an entry whose `remote_address` equals the board's `ip_address`. Failing that, it compares the entry's resolved host name against `dns_name`. It stops at the first match and builds a `Board` from that entry's port and password. The flag plays no part in this. So setting `enable` to false on an entry changes nothing a caller can observe, and the field promises a switch that does not exist.

The natural meaning of a disabled entry is "do not talk to this scheduler". For `AreBoardsAvailable` that means every board behind it gets false in `status`, and no `Board` is constructed for it. That method already treats a null `board_tmp` as "not available": it skips `IsBoardAvailable` and adds false. The cleanest way to plug in is for `CreateBoard` to return null when the matching entry is disabled. Exceptions from `CreateBoard` are already swallowed, but throwing just to signal "disabled" would be misleading. It would also fall under the comment about connection failures, which is a different situation.

The lookup has to tell "no entry matches" apart from "an entry matches but is disabled". When no entry matches, the code keeps its current fallback: a fresh `Scheduler` on `ip_port` with an empty password. Fresh schedulers start enabled, so that path is unaffected. When an entry matches and is disabled, the method returns null. To keep that readable, I move the search loop into its own private `FindScheduler`. It returns the first match or null, with the same address comparison, the same case-insensitive DNS comparison and the same swallowing of resolve failures as before. Keeping first-match order matters: if the list holds two entries for one address, the first still decides, now including whether it is enabled. `CreateBoard` then reads as find, fall back or refuse, reset localhost, construct.

I check `enable` before `CheckLocalhostEntry`. A disabled local entry therefore returns early without having its password and port reset. That is harmless, because nothing is built from it, and the reset happens again as soon as the entry is enabled and used. Disabling the local entry is allowed. Local boards then report false, which is what a user who disabled it asked for.

In `AreBoardsAvailable`, `port_tmp` should only be recorded when a board was actually created. Assigning it alongside a null board does no harm, since the reuse check is guarded by `board_tmp != null`. Still, the intent is clearer when the port tracks the live board only. When the next entry shares the disabled address, `board_tmp` is still null, so `CreateBoard` runs again. It returns null again cheaply, without connecting. The only cost is the list search, which may involve a DNS resolve when `dns_name` is non-empty, just as a fresh lookup does today. One flag is still added per input entry, so the index alignment between `boards` and `status` holds.

As an example, take the default list: a single `127.0.0.1` entry with `enable` set to false by the caller. Pass one `HardwareInfo` whose `ip_address` is "127.0.0.1". Today a `Board` is constructed for the local scheduler on `Board.GetSchedulerIpPort()`, and `status` holds whatever `IsBoardAvailable` answers. With the new lines, `FindScheduler` returns that entry, `CreateBoard` returns null, and `status` is [false] with no `Board` ever constructed. For a board whose address matches no entry, both versions construct a `Board` on the board's own `ip_port` with no password.

Nothing about serialization changes. `enable` is still not written by `GetObjectData`, and a deserialized entry still starts enabled. The existing constructor comments stay accurate. The field gains a doc comment stating what disabling does, and `AreBoardsAvailable` documents that such boards report false. The comment above the `CreateBoard` call is extended so that the null path is explained where it is consumed.

A test should build a `BoardRemote`, take the single local scheduler from `SchedulerList`, set its `enable` to false, and call `AreBoardsAvailable` with one board at "127.0.0.1". It should assert that `status` has exactly one element and that it is false. A second case can re-enable the entry and check that the call still returns one entry per board, so the count contract is pinned in both states.

@@ -22,6 +22,10 @@
 		public string remote_address;
 		public ushort remote_port;
 		public string password;
+		/// <summary>
+		/// A disabled scheduler is never contacted: boards behind it are reported as unavailable
+		/// by <see cref="AreBoardsAvailable"/> without a connection being made.
+		/// </summary>
 		public bool enable;
 
 		/// <summary>
@@ -87,6 +91,10 @@
 	/// </summary>
 	/// <param name="boards">A list of boards, object type <see cref="HardwareInfo"/>.</param>
 	/// <param name="status">List to be filled in, object type <see cref="System.Boolean"/>.</param>
+	/// <remarks>
+	/// Boards whose scheduler entry in <see cref="SchedulerList"/> is disabled are reported as
+	/// false.
+	/// </remarks>
 	public void AreBoardsAvailable(ArrayList boards, ArrayList status) {
 		Board board_tmp = null;
 		ushort port_tmp = 0;
@@ -106,10 +114,12 @@
 
 			if (board_tmp == null) {
 				// A failure to connect or to query is swallowed, and that board is reported as
-				// unavailable.
+				// unavailable. CreateBoard returns null for a disabled scheduler, which is reported
+				// the same way without any connection attempt.
 				try {
 					board_tmp = CreateBoard(board.ip_address, board.ip_port, board.dns_name);
-					port_tmp = board.ip_port;
+					if (board_tmp != null)
+						port_tmp = board.ip_port;
 				} catch (Exception) {
 				}
 			}
@@ -130,28 +140,38 @@
 	}
 
 	/// <summary>
-	/// A board object for the scheduler at ip_address. Port and password come from the entry of
-	/// SchedulerList for that scheduler, found by its address or by the host name it resolves to
-	/// (dns_name); a scheduler not in the list is reached on ip_port without a password.
+	/// The first entry of SchedulerList for the scheduler at ip_address, found by its address or
+	/// by the host name it resolves to (dns_name), or null if no entry matches.
 	/// </summary>
-	private Board CreateBoard(string ip_address, ushort ip_port, string dns_name) {
-		Scheduler scheduler = null;
-		for (int n = 0; n < m_schedulers.Count && scheduler == null; ++n) {
+	private Scheduler FindScheduler(string ip_address, string dns_name) {
+		for (int n = 0; n < m_schedulers.Count; ++n) {
 			Scheduler s = m_schedulers[n] as Scheduler;
 			if (string.Compare(s.remote_address, ip_address) == 0)
-				scheduler = s;
-			else if (dns_name.Length != 0) {
+				return s;
+			if (dns_name.Length != 0) {
 				// A name that does not resolve matches nothing.
 				try {
 					if (string.Compare(DnsResolve(s.remote_address), dns_name, true) == 0)
-						scheduler = s;
+						return s;
 				} catch (System.Exception) {
 				}
 			}
 		}
+		return null;
+	}
 
+	/// <summary>
+	/// A board object for the scheduler at ip_address. Port and password come from the entry of
+	/// SchedulerList for that scheduler (see FindScheduler); a scheduler not in the list is
+	/// reached on ip_port without a password. Returns null, without connecting, if the matching
+	/// entry is disabled.
+	/// </summary>
+	private Board CreateBoard(string ip_address, ushort ip_port, string dns_name) {
+		Scheduler scheduler = FindScheduler(ip_address, dns_name);
 		if (scheduler == null)
 			scheduler = new Scheduler(ip_address, ip_port, "");
+		else if (!scheduler.enable)
+			return null;
 		CheckLocalhostEntry(scheduler);
 		// The board keeps ip_address as its scheduler address, so AreBoardsAvailable can reuse
 		// it for the next entry of the same address.
